The main window's background loops do not stop cleanly. Each one waits for the form to be created without ever looking at the shutdown flag, so if the window is never created they spin forever. Once running, they notice shutdown only after their current wait. That wait is up to ten seconds for the server-state loop and up to thirty seconds while a balloon is open. The settings-save loop has no error handling at all, so one failed save escapes its thread.

All four loops should behave alike:
- start only when the form exists, or give up when shutdown begins first;
- stop within a fraction of a second once shutdown starts;
- log start, finish and errors the same way, with a failed settings save logged and retried rather than ending the thread.

Today the four loop methods repeat the same lifecycle by hand, each with its own small differences. Each one starts with a loop like `while (!Created) Thread.Sleep(20)`, or `Sleep(1)` for the server state loop. Then comes `while (!_endApp)` with a body wrapped in try/catch, and a fixed sleep somewhere in the loop. The timing of those sleeps is what decides how fast a loop reacts to shutdown.

The first weakness is in the wait for creation. `while (!Created)` never looks at `_endApp`. If shutdown starts before the form is ever created, the thread keeps sleeping forever. It never reaches its "finished" log line. If these threads are foreground threads, which still has to be checked where they are started, such a thread probably keeps the process alive.

The second weakness is the length of the waits. `ServerStateThreadStart` calls `Thread.Sleep(10000)` after every pass, and its own doc comment admits that `_endApp` can take up to 10 seconds to be noticed. The same loop also has a redundant `if (_endApp) break;` right after the `while (!_endApp)` test.

`NotificationThreadStart` blocks in `_notificationClosed.WaitOne(30000)` after showing a balloon. So a shutdown that starts while a balloon is open can take up to 30 seconds to reach this thread. The notify icon loop sleeps 166 ms and the settings loop sleeps in 500 ms slices, so those two are already fairly quick.

The third weakness is `SettingsSaveThreadStart`. It is the only loop without try/catch and without log lines. If `TorviviaClientSettings.Save()` throws, the exception leaves the thread method. In .NET an unhandled exception on a worker thread ends the process, unless some process-wide handler, probably set up elsewhere, deals with it. Even then, settings would no longer be saved for the rest of the session.

One fix would be to patch each loop in place: add `&& !_endApp` to each creation wait, and split each sleep into slices. That leaves four copies of the same skeleton, and the error handling would still differ between them. I prefer one private runner, `RunBackgroundLoop`, that owns the lifecycle. Each loop method then supplies only what differs:
- a name for the log texts,
- the poll interval for `Created`,
- a delay before the first pass,
- a delay after an error,
- the pass itself, as a `Func<int>` that returns how long to wait before the next pass.

The runner does the following in order. It logs "{name} thread started". It calls `WaitForFormCreated`, which loops on `!Created && !_endApp`. It then waits the first delay, and only if that wait is not cut short by `_endApp` does it run passes until `_endApp` is set. It logs "{name} thread finished" whenever the loop ends without a ThreadAbortException. Its catch block keeps the existing pattern exactly, "{name} thread aborted" for `ThreadAbortException` and "Error in {name} thread" otherwise. The texts for "notify icon", "server state" and "notification" therefore come out the same as today. A `ThreadAbortException` still ends the thread, because the runtime raises it again when the catch block is left, just as it does now.

All waiting goes through two helpers. `SleepUntilEndApp(ms)` sleeps in slices of at most `EndAppPollInterval`, which is 100 ms. It measures elapsed time with a `Stopwatch`, so the slices add up to the requested total. It returns true as soon as `_endApp` is set, including when it already is. `WaitOneUntilEndApp(handle, ms)` does the same around `WaitHandle.WaitOne`. I take a `WaitHandle` because `_notificationClosed` offers `WaitOne` and `Reset`, so it is probably an `EventWaitHandle` and converts implicitly. I am deliberately not adding a separate shutdown event to wait on. `_endApp` is set elsewhere, and a single event would mean touching that code as well. Polling every 100 ms costs nothing noticeable.

Each loop has to keep its own timing, which is why the runner takes both a first delay and an error delay.

The notify icon loop used to sleep 166 ms before each pass and check `_endApp` again after the sleep. The runner gets a first delay of 166, the pass returns 166, and the error delay is 166. A frame still changes roughly every 166 ms, the first change still comes 166 ms after creation, and no change happens after shutdown is seen. The old `continue` when nothing is pending becomes an early `return 166` inside the lock. The green/yellow if/else-if chain stays as it is, so each flag is read once. `_iconNo` still wraps at 6 and still stays put when nothing is pending.

The server state loop gets a first delay of 0 and returns 10000, with an error delay of 10000. That matches today's "sleep after each pass, including after an error", and the redundant check disappears.

The notification loop returns 500 when the queue is empty and 0 after a balloon. Its error delay is 0, because today an exception simply loops again immediately. The balloon wait becomes `WaitOneUntilEndApp(_notificationClosed, 30000)`, followed by the same `Reset()`.

The settings loop calls `Save()` and returns 60000, and its error delay is also 60000. It now logs as "settings save". This is the one change a caller can see in the output: the settings loop now writes started, finished and error lines, and a failed save is retried after a minute instead of escaping the thread. Doc comments on all four methods, and the file header that describes the loops, are rewritten to match. The old 10-second and 500 ms claims would otherwise be false.

Take the server state loop with `_endApp` set two seconds into its wait. Today the thread sleeps the remaining eight seconds, goes back to the `while` test and ends, so about eight seconds pass. With the runner, the slice that is running ends within 100 ms and `SleepUntilEndApp` returns true. The loop breaks and logs "server state thread finished".

Take the notification loop with a balloon just shown and shutdown starting one second later. Today `WaitOne(30000)` runs until the balloon-closed signal or 29 more seconds. With the runner, `WaitOneUntilEndApp` returns within about 100 ms and `Reset()` runs as before. The pass returns 0 and `SleepUntilEndApp(0)` sees `_endApp` and returns true, so the loop ends.

Some edge cases follow from the helpers. `SleepUntilEndApp(0)` returns false at once unless `_endApp` is already set, so a zero delay costs nothing. If shutdown starts before creation, `WaitForFormCreated` returns and the first-delay sleep returns true. No pass runs and only the started and finished lines are logged. A pass that is already running is not interrupted: a slow `Save()` or a blocking `InvokeAction` still finishes, exactly as today. No new pass starts once the runner has seen the flag. Casting `Math.Min(remaining, 100)` to int is safe, because the value is at most 100.

A test should cover three things. A loop started with a form that is never created must end once `_endApp` is set. Setting `_endApp` during the 10-second server-state wait and during an open balloon must end those threads well under a second later. A `Save()` that throws must log "Error in settings save thread" and leave the loop running for the next interval.

@@ -2,8 +2,9 @@
  * Handles a global search hotkey and runs the main window's background loops, along with small
  * helper types used by the rest of the form. The hotkey takes the text selected in the foreground
  * window. That text can open content by id, search by document number, or start a plain text
- * search. Each loop method first waits until the form is Created, then repeats until the shared
- * _endApp flag is set. The loops blink the tray icon, refresh the server-state label, show queued
+ * search. Each loop method hands its work to a shared runner that waits until the form is Created
+ * or shutdown begins, then repeats until the shared _endApp flag is set, noticing it within about
+ * a tenth of a second. The loops blink the tray icon, refresh the server-state label, show queued
  * notifications one at a time, and save settings. ToolboxWrapper forwards calls to a
  * ToolboxControl that can be replaced, mostly through InvokeAction/InvokeFunc.
  */
@@ -261,163 +262,194 @@
 		}
 
 		/// <summary>
+		/// Longest single sleep, in ms, that a background loop takes before it looks at _endApp
+		/// again.
+		/// </summary>
+		private const int EndAppPollInterval = 100;
+
+		/// <summary>
+		/// Runs one background loop of the main window. Logs "{threadName} thread started", waits
+		/// until the form is Created (polling every createdPollInterval ms) or _endApp is set, waits
+		/// firstDelay ms and then calls pass until _endApp is set. pass returns how many ms to wait
+		/// before the next pass; after an exception the loop waits errorDelay ms instead. Every
+		/// wait ends within about EndAppPollInterval ms of _endApp being set, and no pass starts
+		/// after the loop has seen it. Exceptions are logged as "{threadName} thread aborted" or
+		/// "Error in {threadName} thread"; a ThreadAbortException still ends the thread, because
+		/// the runtime raises it again when the catch block is left.
+		/// </summary>
+		private void RunBackgroundLoop([Localizable(false)] string threadName, int createdPollInterval, int firstDelay, int errorDelay, Func<int> pass)
+		{
+			new LogMessage(threadName + " thread started");
+			WaitForFormCreated(createdPollInterval);
+
+			if (!SleepUntilEndApp(firstDelay))
+			{
+				while (!_endApp)
+				{
+					int delay;
+					try
+					{
+						delay = pass();
+					}
+					catch (Exception ex)
+					{
+						if (ex is ThreadAbortException)
+							new TorviviaClientException(threadName + " thread aborted", true);
+						else
+							new TorviviaClientException("Error in " + threadName + " thread", ex, true);
+						delay = errorDelay;
+					}
+					if (SleepUntilEndApp(delay))
+						break;
+				}
+			}
+
+			new LogMessage(threadName + " thread finished");
+		}
+
+		/// <summary>
+		/// Returns once the form is Created or _endApp is set, whichever comes first.
+		/// </summary>
+		private void WaitForFormCreated(int pollInterval)
+		{
+			while (!Created && !_endApp)
+				Thread.Sleep(pollInterval);
+		}
+
+		/// <summary>
+		/// Sleeps for the given time in slices of at most EndAppPollInterval ms. Returns true as
+		/// soon as _endApp is set, also when it already is, and false when the whole time has
+		/// passed without it being set.
+		/// </summary>
+		private bool SleepUntilEndApp(int milliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!_endApp)
+			{
+				long remaining = milliseconds - watch.ElapsedMilliseconds;
+				if (remaining <= 0)
+					return false;
+				Thread.Sleep((int)Math.Min(remaining, EndAppPollInterval));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Waits for handle in slices of at most EndAppPollInterval ms. Returns true when the
+		/// handle is signalled, false when the time runs out or _endApp is set.
+		/// </summary>
+		private bool WaitOneUntilEndApp(WaitHandle handle, int milliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!_endApp)
+			{
+				long remaining = milliseconds - watch.ElapsedMilliseconds;
+				if (remaining <= 0)
+					return false;
+				if (handle.WaitOne((int)Math.Min(remaining, EndAppPollInterval)))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Every 166 ms, while the form is minimized, advances the tray icon one frame. Green
 		/// frames are used when a personal message is pending, yellow when only an item message is
-		/// pending, and no frame change happens otherwise.
+		/// pending, and no frame change happens otherwise. The first frame change comes 166 ms
+		/// after the form is Created, and none happens once the loop has seen _endApp.
 		/// </summary>
 		private void NotifyIconThreadStart()
 		{
-			new LogMessage("notify icon thread started");
-			while (!Created)
-				Thread.Sleep(20);
-
-			while (!_endApp)
-			{
-				Thread.Sleep(166);
-				// Checked again after the sleep so the icon is not changed once shutdown has
-				// begun.
-				if (_endApp)
-					break;
-				try
-				{
-					lock (_notifyIconSync)
+			RunBackgroundLoop("notify icon", 20, 166, 166, () =>
+			{
+				lock (_notifyIconSync)
+				{
+					// _iconNo runs 0..5 and wraps back to 0 after frame 5. The early return skips
+					// the wrap check when nothing is pending, so the frame index stays where it
+					// stopped.
+					if (_minimized)
 					{
-						// _iconNo runs 0..5 and wraps back to 0 after frame 5. The continue skips
-						// the wrap check when nothing is pending, so the frame index stays where
-						// it stopped.
-						if (_minimized)
-						{
-							if (_newPersonalMessage)
-								notifyIcon.Icon = TorviviaIcons.GreenNotifyIcons[_iconNo++];
-							else if (_newItemMessage)
-								notifyIcon.Icon = TorviviaIcons.YellowNotifyIcons[_iconNo++];
-							else
-								continue;
-							if (_iconNo == 6)
-								_iconNo = 0;
-						}
+						if (_newPersonalMessage)
+							notifyIcon.Icon = TorviviaIcons.GreenNotifyIcons[_iconNo++];
+						else if (_newItemMessage)
+							notifyIcon.Icon = TorviviaIcons.YellowNotifyIcons[_iconNo++];
+						else
+							return 166;
+						if (_iconNo == 6)
+							_iconNo = 0;
 					}
 				}
-				catch (Exception ex)
-				{
-					if (ex is ThreadAbortException)
-						new TorviviaClientException("notify icon thread aborted", true);
-					else
-						new TorviviaClientException("Error in notify icon thread", ex, true);
-				}
-			}
-
-			new LogMessage("notify icon thread finished");
+				return 166;
+			});
 		}
 
 		/// <summary>
 		/// Reads the server state on this thread and pushes only the finished values to the UI
-		/// thread. Because the loop sleeps 10 seconds after each pass, including after an error,
-		/// _endApp can take up to 10 seconds to be noticed.
+		/// thread. The loop waits 10 seconds after each pass, including after an error, but the
+		/// wait ends within about EndAppPollInterval ms once _endApp is set.
 		/// </summary>
 		private void ServerStateThreadStart()
 		{
-			new LogMessage("server state thread started");
-			while (!Created)
-				Thread.Sleep(1);
-
-			while (!_endApp)
-			{
-				if (_endApp)
-					break;
-				try
-				{
-					var statusText = ServerState.ServerStateText;
-					var status = ServerState.CurrentServerStateType;
-					var statusToolTip = ServerState.ServerStateToolTip;
-
-					this.InvokeAction(
-						() =>
-						{
-							syncStateLabel.Text = statusText;
-							serverStateToolTip.SetToolTip(syncStateLabel, statusToolTip);
-							// Ok maps to ConnectionOk and Busy to ConnectionBusy; any other state
-							// type shows ConnectionVeryBusy.
-							syncStatePictureBox.Image = (status == ServerState.ServerStateType.Ok ? Images16.ConnectionOk : status == ServerState.ServerStateType.Busy ? Images16.ConnectionBusy : Images16.ConnectionVeryBusy).Image;
-						});
-				}
-				catch (Exception ex)
-				{
-					if (ex is ThreadAbortException)
-						new TorviviaClientException("server state thread aborted", true);
-					else
-						new TorviviaClientException("Error in server state thread", ex, true);
-				}
-				Thread.Sleep(10000);
-			}
-
-			new LogMessage("server state thread finished");
+			RunBackgroundLoop("server state", 1, 0, 10000, () =>
+			{
+				var statusText = ServerState.ServerStateText;
+				var status = ServerState.CurrentServerStateType;
+				var statusToolTip = ServerState.ServerStateToolTip;
+
+				this.InvokeAction(
+					() =>
+					{
+						syncStateLabel.Text = statusText;
+						serverStateToolTip.SetToolTip(syncStateLabel, statusToolTip);
+						// Ok maps to ConnectionOk and Busy to ConnectionBusy; any other state
+						// type shows ConnectionVeryBusy.
+						syncStatePictureBox.Image = (status == ServerState.ServerStateType.Ok ? Images16.ConnectionOk : status == ServerState.ServerStateType.Busy ? Images16.ConnectionBusy : Images16.ConnectionVeryBusy).Image;
+					});
+				return 10000;
+			});
 		}
 
 		/// <summary>
 		/// Shows one queued notification at a time. The queue is dequeued under _notificationsSync,
-		/// and when it is empty the thread polls every 500 ms.
+		/// and when it is empty the thread polls every 500 ms. After an error the next pass starts
+		/// at once, as does the next notification after a balloon.
 		/// </summary>
 		private void NotificationThreadStart()
 		{
-			new LogMessage("notification thread started");
-			while (!Created)
-				Thread.Sleep(20);
-
-			while (!_endApp)
-			{
-				try
-				{
-					Notification n = null;
-					lock (_notificationsSync)
-					{
-						if (_notifications.Count > 0)
-							n = _notifications.Dequeue();
-					}
-					if (n != null)
-					{
-						notifyIcon.ShowBalloonTip(2000, "torvivia", n.ToString(), ToolTipIcon.Info);
-						// Waits up to 30 seconds for the balloon-closed signal, then resets it.
-						// Without the reset, a signal left over from this balloon would end the
-						// next wait early.
-						_notificationClosed.WaitOne(30000);
-						_notificationClosed.Reset();
-					}
-					else
-						Thread.Sleep(500);
-				}
-				catch (Exception ex)
-				{
-					if (ex is ThreadAbortException)
-						new TorviviaClientException("notification thread aborted", true);
-					else
-						new TorviviaClientException("Error in notification thread", ex, true);
-				}
-			}
-
-			new LogMessage("notification thread finished");
-		}
-
-		/// <summary>
-		/// Saves once at start and then every 120 × 500 ms = 60 seconds. The short sleeps let
-		/// _endApp be noticed within about half a second, and no save happens after it is set.
+			RunBackgroundLoop("notification", 20, 0, 0, () =>
+			{
+				Notification n = null;
+				lock (_notificationsSync)
+				{
+					if (_notifications.Count > 0)
+						n = _notifications.Dequeue();
+				}
+				if (n == null)
+					return 500;
+
+				notifyIcon.ShowBalloonTip(2000, "torvivia", n.ToString(), ToolTipIcon.Info);
+				// Waits up to 30 seconds for the balloon-closed signal, or until _endApp is set,
+				// then resets it. Without the reset, a signal left over from this balloon would
+				// end the next wait early.
+				WaitOneUntilEndApp(_notificationClosed, 30000);
+				_notificationClosed.Reset();
+				return 0;
+			});
+		}
+
+		/// <summary>
+		/// Saves once at start and then every 60 seconds. A failed save is logged as
+		/// "Error in settings save thread" and tried again after the next 60 seconds instead of
+		/// ending the thread. _endApp is noticed within about EndAppPollInterval ms, and no save
+		/// starts after the loop has seen it.
 		/// </summary>
 		private void SettingsSaveThreadStart()
 		{
-			while (!Created)
-				Thread.Sleep(20);
-
-			while (!_endApp)
+			RunBackgroundLoop("settings save", 20, 0, 60000, () =>
 			{
 				TorviviaClientSettings.Save();
-
-				for (int i = 0; i < 120; i++)
-				{
-					Thread.Sleep(500);
-					if (_endApp)
-						break;
-				}
-			}
+				return 60000;
+			});
 		}
 
 		private sealed class VirtualPrinterJob
